When a layout ends with modes still open, flush already adds the closing markers that balance the items, yet it still counts each of those modes as an error, writes the imbalance report and returns false. Input whose trailing end markers are optional therefore cannot be laid out cleanly. Let whoever creates the handler choose to accept modes left open at the end, and let them find out afterwards how many modes flush had to close. Unmatched end markers must still be reported and still fail. A handler created without arguments, as the expression parser does today, must behave exactly as before.

The flush loop runs while `PeekMode()` is not 0. For each such mode it adds a `MarkerItem` to the items, adds 10000 to the parser's extra count and pops the mode. The items are therefore already repaired when the loop ends. The 10000 is what turns a repaired layout into a failed one, because a count above 0 leads to the report, the reset of the count and a false return.

For some input that is too strict. A start marker whose end is simply omitted at the end of the text is unambiguous, since the loop knows which modes are open and closes them from the top of the stack down. An unmatched end marker is different, because it closes something that was not on top of the stack at that point. The two cases are tallied separately inside the one count, but a caller has no way to accept the first and reject the second.

I make this a choice at construction time. A second constructor takes a boolean, and the parameterless one passes false to it. `ExpressionParser4` creates the handler with no arguments, so that call still compiles and gets the strict behaviour. The field is readonly because the answer should not change between the start of a layout and its flush. A mutable setting would allow that and would gain nothing here.

The right place to apply the choice is the single statement that adds 10000. If I skipped the whole loop instead, the closing markers would be missing and the modes would stay on the stack, which is worse than today. If I subtracted the open modes later, just before the report, I would have to take the packed number apart a second time. With the addition made conditional, the marker and the pop still happen for every open mode, and the count holds only what should fail.

Two open modes and no unmatched ends show the difference. Under the present lines the count reaches 20000, so the report gives 2 and 0, and flush returns false. With open modes allowed, the loop still adds two markers and pops twice, but the count stays at 0, assuming it starts at 0. The `> 0` branch is not taken, so nothing is reported, and flush should go on as it does for balanced input.

Two open modes together with three unmatched ends are the mixed case. The present count is 20003, which is reported as 2 and 3. With open modes allowed, the count is 3, so the report gives 0 and 3, and flush still returns false. The first number then leaves out modes that were accepted, so I say so in the comment above the report. Otherwise a reader could take the 0 to mean that nothing had been left open.

Accepting open modes silently would hide how much was repaired, so the handler also keeps its own tally, readable through `GetClosedModeCount()`. The parser's extra count cannot serve for this, because it is reset once it has been reported and mixes in the unmatched ends. The new tally goes up once per loop pass under either setting, so strict callers can read it too. It goes back to 0 in `OnLayoutStart`, which keeps a reused handler from carrying over the figure of an earlier layout. If flush runs more than once within a layout, the tally accumulates, and that fits its meaning.

Tests should pin down both examples under both settings: the markers added, the two reported numbers, the return value and the closed-mode tally. Balanced input should give a tally of 0 whichever constructor is used. One more case should run two layouts through the same handler, the first with an open mode and the second without, and expect 0 after the second. The comment at the top of the source says that both kinds of imbalance are reported, which now needs a qualification for the permissive setting.

@@ -3,14 +3,32 @@
  * mode, and matching end markers pop it. Unmatched end markers are replaced by gaps. Container
  * items are unpacked into one of the context's two pending lists and then disposed. At flush,
  * modes still open get extra markers, both kinds of imbalance are reported, and the mode set up at
- * layout start is popped.
+ * layout start is popped. A handler created to allow open modes still closes them at flush, but
+ * does not count them as an imbalance.
  */
 using System.Collections.Generic;
 
 internal class MessageQueueHandler : FlowLayouter
 {
+    // When set, modes still open at flush are closed without being counted as an imbalance.
+    private readonly bool allowOpenModes;
+
+    // Modes closed at flush since the layout started, whether or not open modes are allowed.
+    private int closedModeCount;
+
+    public MessageQueueHandler()
+        : this(false)
+    {
+    }
+
+    public MessageQueueHandler(bool allowOpenModes)
+    {
+        this.allowOpenModes = allowOpenModes;
+    }
+
     protected override void OnLayoutStart()
     {
+        this.closedModeCount = 0;
         ((ExpressionParser4)this.GetContext()).PushModeIfNeeded(true);
     }
 
@@ -87,6 +105,13 @@
         items.Insert(index, new Gap(marker.Offset, Category.Unbalanced));
     }
 
+    // Returns how many modes flush had to close in the current layout. Unlike the parser's extra
+    // count, this number leaves out unmatched ends and is kept after the imbalance is reported.
+    public int GetClosedModeCount()
+    {
+        return this.closedModeCount;
+    }
+
     protected override void OnLayoutComplete()
     {
         base.OnLayoutComplete();
@@ -104,16 +129,23 @@
         while (parser.PeekMode() != 0)
         {
             items.Add(new MarkerItem(0, parser.PeekMode()));
-            // The extra count packs two tallies: each mode left open adds 10000, and each
-            // unmatched end adds 1. For example, 2 open modes and 3 stray ends give 20003.
-            parser.SetExtraCount(parser.GetExtraCount() + 10000);
+            this.closedModeCount++;
+            if (!this.allowOpenModes)
+            {
+                // The extra count packs two tallies: each mode left open adds 10000, and each
+                // unmatched end adds 1. For example, 2 open modes and 3 stray ends give 20003.
+                // When open modes are allowed, the same input gives 3.
+                parser.SetExtraCount(parser.GetExtraCount() + 10000);
+            }
+
             parser.PopMode();
         }
 
         if (parser.GetExtraCount() > 0)
         {
             // Splits the count by division and remainder by 10000, so 20003 is reported as 2 and
-            // 3. The count is then reset and false is returned.
+            // 3. The count is then reset and false is returned. Open modes that are allowed are
+            // not part of the first number.
             this.GetSession().GetLog().CreateMessage().Start(StringTable5.Lookup(-843644642)).AppendNumber(parser.GetExtraCount() / 10000).Append(
                 StringTable5.Lookup(-843644609)).AppendNumber(parser.GetExtraCount() % 10000).Append(StringTable5.Lookup(-843644466));
 
